A random RGB colour layer can only turn red, green and blue parameters into a colour while they stay within 0 to 100. Anything noticeably outside that makes the colour conversion throw, so no colour comes back at all. Out-of-range values should give the nearest valid colour instead, and a value that is not a number should count as zero. Colours for values already in range must not change.

DeriveColourFromParameters multiplies each parameter by 2.55, rounds it, casts it to int and hands the three results straight to Color.FromArgb. That method accepts only 0 to 255 per channel and throws an ArgumentException otherwise. The comment above the method states the 0..100 assumption, but nothing in the method enforces it. The parameters probably come from ranges the user sets or from a saved layer. I still have to check whether the base class limits them, but the conversion should not depend on that.

Take the parameters 120, 40 and -20. Today they become 306, 102 and -51, and FromArgb throws because of the first channel, even though the second is perfectly good. With each parameter held to its limits first, the same input gives 255, 102 and 0. The in-range channel keeps its value, and the other two settle at the closest colour that exists. Small overshoots already survive through rounding: 100.1 scales to about 255.255 and rounds to 255. It still gives 255 afterwards, so the new behaviour continues what already happens right at the edge.

I prefer limiting the parameter to catching the ArgumentException, because a catch would have to invent a replacement for the whole colour and lose the valid channels. Limiting before the multiplication also keeps the int cast safe for very large values and infinities, whose conversion is not well defined. NaN needs some care, since every ordinary comparison with it is false and a plain pair of "too low" and "too high" tests would let it through. Writing the lower test as "not greater than the lowest" catches NaN together with the negatives, and both end at zero. The three channels follow the same rule, so one private static helper, ChannelFromParameter, does the work, and the limits are named constants at the top of the class.

The scaling and rounding expression stays as it is, so values from 0 to 100 map exactly as before. While rewriting the comment I notice that its example is wrong: 2.55 has no exact double form, 50 * 2.55 lands just under 127.5, and the result is 127, not 128. I correct the comment and leave the arithmetic alone, because altering the rounding would shift colours in existing pictures. The method's signature does not change either, and the program's other code that creates a RandomRGBLayer does so without arguments, so it is unaffected.

A test should pin 0, 50 and 100 to 0, 127 and 255, to guard the in-range mapping. It should then check that 120 gives 255, that -20 and NaN give 0, and that a mixed input such as 120, 40, -20 leaves the middle channel at 102. The method is protected, so a test probably has to reach it through a member of the layer that passes parameters on.

@@ -10,6 +10,12 @@
 
     internal class RandomRGBLayer : RandomLayerBase
     {
+        /// <summary>
+        /// The limits of a channel parameter. Values beyond them have no RGB equivalent.
+        /// </summary>
+        private const double LowestChannelParameter = 0;
+        private const double HighestChannelParameter = 100;
+
         /// <summary>
         /// The minimum and maximum are drawn independently over the whole range.
         /// </summary>
@@ -47,15 +53,33 @@
         }
 
         /// <summary>
-        /// Each parameter 0..100 maps to a 0..255 channel. For example, 50 gives 127.5, which
-        /// Math.Round's banker's rounding makes 128.
+        /// Each parameter 0..100 maps to a 0..255 channel. Parameters outside that range give the
+        /// nearest valid channel, as Color.FromArgb throws on anything else.
         /// </summary>
         protected override Color DeriveColourFromParameters(double param1, double param2, double param3)
         {
             return Color.FromArgb(
-                (int)Math.Round(param1 * 2.55, 0),
-                (int)Math.Round(param2 * 2.55, 0),
-                (int)Math.Round(param3 * 2.55, 0));
+                ChannelFromParameter(param1),
+                ChannelFromParameter(param2),
+                ChannelFromParameter(param3));
+        }
+
+        /// <summary>
+        /// Limits one parameter to 0..100 and scales it to 0..255. For example, 50 gives 127, as
+        /// 50 * 2.55 falls just short of 127.5 in double arithmetic.
+        /// </summary>
+        private static int ChannelFromParameter(double parameter)
+        {
+            //Written as a negation so that NaN, which fails every comparison, ends up here too.
+            if (!(parameter > LowestChannelParameter))
+            {
+                parameter = LowestChannelParameter;
+            }
+            else if (parameter > HighestChannelParameter)
+            {
+                parameter = HighestChannelParameter;
+            }
+            return (int)Math.Round(parameter * 2.55, 0);
         }
 
         internal override Layer Clone()
